Neon signs on the Jimmy stage blocks are not handed back to the pool cleanly. The right-hand column mirrors each neon by negating its x scale, but that flip is never undone. A pooled neon that served the right column comes back already flipped, so the next block can show two columns facing the same way. Also, if a block is dressed twice without being torn down in between, the earlier neons are forgotten and stay in the scene. Re-dressing or tearing down a block should always leave the pool and the scene as they were.

The neon stacking works like this today. CreateNeons walks up the block from transform.position.y. On each step it spawns the chosen prefab through PoolManager2.Spawn and parents it to neonsContainer. It places the neon in one of the two xNeonsPositions columns with a little jitter, then multiplies the instance's localScale.x by -1 when currentX is not negative. Every instance goes into the neons list. DestroyNeons later passes each listed instance to PoolManager2.ReturnToPoolOrDestroy and clears the list.

The flip is the first problem. The scale is changed in place on a pooled object and never restored, so the flip persists into the object's next life. Take a prefab with x scale 1. Block A spawns an instance into the right column, and its x scale becomes -1. DestroyStage returns it to the pool with -1. If block B spawns the same instance into the right column, the multiplication gives 1, and the right-column neon now faces the same way as the left one. If block B puts it in the left column instead, the factor is 1, it stays at -1, and the left column is the mirrored one. Orientation ends up depending on the instance's whole history rather than on the column it sits in. Unless the pool resets transforms on spawn, which I doubt and should still check, this shows up as random mismatched pairs after a few blocks.

The second problem is the one the file header already admits. CreateNeons starts with neons.Clear(). If CreateStage runs a second time without DestroyStage in between, the first batch of neons is dropped from the list while still active and parented under neonsContainer. They never go back to the pool and they overlap the new batch. The "just in case" clear hides this rather than handling it.

Both problems have the same root: the block does not keep enough information to return what it borrowed in the state it borrowed it. So I want to track, for each spawned neon, whether it was mirrored. I also want the create path to hand back anything still tracked instead of forgetting it.

For the flip I considered a different approach: stop multiplying and set the scale absolutely from the prefab's localScale, then negate x for the right column. That looks simpler, but it changes what the neon looks like today. SetParent is called with the default worldPositionStays, so the instance's localScale after parenting already accounts for the container's scale. Replacing it with the prefab's raw local scale would change the size of neons whenever neonsContainer or its parents are scaled. Undoing the flip at return time keeps placement exactly as it is now and only touches what this class itself changed.

So the list of bare GameObjects becomes a list of a small private struct that holds the instance and a mirrored flag. The struct stays private, and the list was already private, so nothing outside the class depends on its element type. The scene setup only assigns the public sprite, prefab and element arrays, and the tests only read wall, so neither is affected.

In CreateNeons, the mirroring condition stays the same: mirrored is currentX >= 0, which is exactly the case where the old ternary picked -1. The multiplication is then written in terms of that flag. The instance is stored with the flag. The first line of the method becomes a call to DestroyNeons in place of neons.Clear(). That returns whatever is still tracked, undoes any flips on it, and leaves the list empty, which is the state the old clear was trying to reach.

DestroyNeons reads each entry. If the entry is mirrored, it negates localScale.x on the instance before calling ReturnToPoolOrDestroy. The list is still cleared only after the loop, so indexing stays valid. When the instance is destroyed rather than pooled, the extra scale write is harmless. The flip is undone before the hand-back because the pool probably reparents or deactivates the instance, and I want the restored value written while the transform is still in the state CreateNeons left it.

Here is a concrete run under the new code. An instance with x scale 1 is placed at currentX 1.25 (column 1.3 with jitter -0.05). It is mirrored, so its scale is -1 and it is stored with mirrored true. On DestroyStage the scale is negated back to 1 before it returns to the pool. The next right-column placement gives -1 again, and a left-column placement at, say, -1.32 leaves it at 1. The pair always comes out as 1 on the left and -1 on the right, whatever the instance did before. Under the present code, the same sequence gives 1 on the right the second time around.

For the repeated-dress case, take base y 0 and blockSize 20. maxY is 20 - 2.8 - 1.15 = 16.05. One CreateStage spawns a batch of roughly six to eight neons, depending on the random steps of 2.2 to 2.8. Today a second CreateStage on the same block without DestroyStage leaves that first batch in place and adds a second one. With the change, the second call first returns the first batch, so only the new batch remains. After a later DestroyStage the list is empty either way. It cannot return anything twice, because DestroyNeons always clears the list after the loop.

There are some edge cases to consider. DestroyStage on a block that was never dressed, or called twice, loops over an empty list, as it does now. base.CreateStage might already call DestroyStage internally. I have not confirmed that, but if it does, the neons are returned there and the call at the top of CreateNeons finds an empty list, so it is still correct. The random prefab is picked before CreateNeons runs, and the call to DestroyNeons inside it does not consume any random numbers. The sequence of Random.Range draws for the prefab, the starting column, the steps and the jitter is therefore unchanged, and so are positions and counts.

The comments need to follow. The file header currently says that neons from an earlier CreateStage are returned only if DestroyStage ran in between, which will no longer be true. It should say instead that neons are tracked with their mirroring and that creating neons first returns any still tracked. The DestroyStage comment should mention that the mirroring is undone. The scale comment in CreateNeons should explain why the flag is kept.

A test should spawn neons into both columns, call DestroyStage, dress the block again with the pool handing back the same instances, and check that every right-column neon has a negative x scale and every left-column neon a positive one, given a prefab with a positive scale. A second test should call CreateStage twice on one block and check that the number of active neons under neonsContainer matches only the second batch.

@@ -2,10 +2,11 @@
  * Dresses a stage block of a given height. The wall sprite is stretched to the block size, and the
  * wall sprite and the top and bottom decorations are picked by cycling through their arrays with
  * the block number. A randomly chosen neon prefab is stacked up the block from the pool,
- * alternating between two x columns. The window sprite comes from a stored skin index. Neons
- * spawned here are kept in a list so DestroyStage can return them to the pool. CreateNeons clears
- * that list first, so neons from an earlier CreateStage are only returned if DestroyStage ran in
- * between.
+ * alternating between two x columns, with the right column mirrored. The window sprite comes from
+ * a stored skin index. Neons spawned here are tracked together with whether they were mirrored,
+ * so they go back to the pool with the x scale they had when they were placed. CreateNeons first
+ * returns any neons still tracked from an earlier CreateStage, so a block dressed twice without
+ * DestroyStage in between leaves nothing behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,20 @@
     private float yNeonsSeparationMin = 2.2f;
     private float yNeonsSeparationMax = 2.8f;
     private float[] xNeonsPositions = new float[] { -1.3f, 1.3f };
-    private List<GameObject> neons = new List<GameObject>();
+    private List<PlacedNeon> neons = new List<PlacedNeon>();
+
+    // A neon handed out by the pool, with whether its x scale was negated for the right column.
+    private struct PlacedNeon
+    {
+        public GameObject instance;
+        public bool mirrored;
+
+        public PlacedNeon(GameObject instance, bool mirrored)
+        {
+            this.instance = instance;
+            this.mirrored = mirrored;
+        }
+    }
 
     private float topElementsDistanceToTop = 1.15f;
     private float bottomElementsDistanceToBottom = 1.34f;
@@ -80,15 +94,15 @@
     public override void DestroyStage()
     {
         base.DestroyStage();
-        // Runs after the base teardown; returns every neon spawned by the last CreateNeons to the
-        // pool.
+        // Runs after the base teardown; returns every neon still tracked to the pool, with its
+        // column mirroring undone.
         DestroyNeons();
     }
     
     private void CreateNeons(GameObject prefab)
     {
-        //Clear the list, just in case
-        neons.Clear();
+        //Return whatever an earlier CreateStage left behind, then start from an empty list
+        DestroyNeons();
 
         //Setup the first position
         Vector3 p = transform.position;
@@ -112,10 +126,12 @@
 
             Vector3 scale = neonInstance.transform.localScale;
             // Negates the x scale of neons at x >= 0, so the left and right columns are mirror
-            // images.
-            scale.x *= currentX < 0 ? 1 : -1;
+            // images. The flag is kept so DestroyNeons can undo the flip before the instance goes
+            // back to the pool; otherwise a reused instance would carry it into its next block.
+            bool mirrored = currentX >= 0;
+            scale.x *= mirrored ? -1 : 1;
             neonInstance.transform.localScale = scale;
-            neons.Add(neonInstance);
+            neons.Add(new PlacedNeon(neonInstance, mirrored));
             // Alternates columns: with two positions, index 0 goes to 1 and then back to 0.
             xIndex = (xIndex + 1) % xNeonsPositions.Length;
         }
@@ -126,7 +142,16 @@
         //Destroy
         for (int i = 0; i < neons.Count; i++)
         {
-            GameObject instance = neons[i];
+            PlacedNeon neon = neons[i];
+            GameObject instance = neon.instance;
+            if (neon.mirrored)
+            {
+                // Undo the column mirroring, so the pool gets back the scale the neon had when it
+                // was placed and the next block can mirror it again from a clean state.
+                Vector3 scale = instance.transform.localScale;
+                scale.x = -scale.x;
+                instance.transform.localScale = scale;
+            }
             // Each tracked neon is handed back to the pool or destroyed; the list is cleared only
             // after the loop, so indexing stays valid.
             PoolManager2.ReturnToPoolOrDestroy(instance);
